The client and supplier cache can only be changed one entry at a time. Anyone applying a group of changes has to loop, and the cache version is worked out again after every entry, passing through values that describe a half-applied group. Let updating and deleting also accept a whole set of entries or ids, with the version settled once at the end by the same rules as today. A set with nothing in it must leave the cache and its version untouched. Updating or deleting a single entry must keep working exactly as now.

Atualiza takes one ClienteFornecedorBO, puts it into the list and the dictionary, and finishes with calculaVersao. Exclui takes one id, removes it from both structures and sets CacheInfo.Versao to Int64.MaxValue. The step that changes the data and the step that settles the version are welded together in each method, so there is no way to change several entries and settle the version once. The callers I know of in the repository pass one object or one id per call, which suits them, but a group of changes has nothing better than a loop.

The cost of that loop is repeated version work. The header comment says the version is the largest converted TimeStamp present, so calculaVersao probably has to go through every cached entry each time. Take an empty cache and three new entries whose TimeStamps convert to 10, 42 and 7. Today that means three calls and three calculations, with the version going 10, 42, 42. Only the last value describes the whole group. With a set-wide update the three entries go in first, one calculation follows, and the version goes straight to 42. The end state is the same, and the intermediate value 10 never appears.

I want to split each method along that seam. The present body of Atualiza, without its final calculaVersao, becomes a private substitui, and the body of Exclui, without the version assignment, becomes a private retira. The single-entry methods then call the helper and settle the version, in the same order as now, so their results do not move. The set versions call the same helper in a loop and settle the version once. The rule for keeping list and dictionary in step stays in one place, including the fact that an updated entry moves to the end of the list.

I considered a single method that takes changed entries and deleted ids together. It would need a decision about an id that appears on both sides, and about which version rule wins, and nothing here answers that. Overloads of Atualiza and Exclui keep the two existing rules apart: updates calculate, deletes use Int64.MaxValue. A single ClienteFornecedorBO or an int still binds to the existing signatures, so current calls should compile and behave as before.

The empty set needs care. Suppose an entry has just been deleted and the version is Int64.MaxValue. If an empty update simply fell through to calculaVersao, the version would drop back to the largest TimeStamp, say 42, although nothing was updated. An empty delete would have the opposite fault and jump to Int64.MaxValue with nothing to delete. Both set versions therefore return early when there is nothing to do. A non-empty set of ids that are not cached still moves the version to Int64.MaxValue, because a single Exclui already does that for an unknown id.

The source sequence matters too. A natural call is to delete the ids selected by a query over ClientesFornecedores itself, and a lazy query of that kind would fail once the list changes under it. Copying the incoming sequence with ToList before touching anything avoids this. If the same Id occurs twice in one update, the later entry replaces the earlier one, just as two successive calls would do. A null element still fails at its Id, and the elements before it would already be applied with the version not yet recalculated; I leave that as a caller error.

Tests should pin down that a set update leaves the same list order, dictionary content and version as the equivalent loop, using 10, 42 and 7. They should cover a repeated Id, a delete fed by a query over the cached list, a delete of unknown ids only, and both empty sets, with the empty update run straight after a delete so that Int64.MaxValue has to survive. The header comment also needs to mention sets, since it describes when the version changes.

@@ -1,7 +1,8 @@
 /*
  * Caches clients and suppliers in a list and in a dictionary keyed by Id. Atualiza and Exclui
- * change both structures together. Each constructor call or update sets CacheInfo.Versao to the
- * largest converted TimeStamp present, while each delete sets it to Int64.MaxValue.
+ * change both structures together, for one entry or for a batch. Each constructor call or update
+ * sets CacheInfo.Versao to the largest converted TimeStamp present, while each delete sets it to
+ * Int64.MaxValue. A batch sets the version once, at its end, and an empty batch changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 
         public void Atualiza(ClienteFornecedorBO clienteFornecedor)
         {
+            substitui(clienteFornecedor);
+            calculaVersao();
+        }
+
+        public void Atualiza(IEnumerable<ClienteFornecedorBO> clientesFornecedores)
+        {
+            // Copied first, because the source may be a query over the list changed below.
+            var lote = clientesFornecedores.ToList();
+            // Recalculating for an empty batch would undo the Int64.MaxValue set by a delete.
+            if (!lote.Any())
+                return;
+            foreach (var clienteFornecedor in lote)
+                substitui(clienteFornecedor);
+            calculaVersao();
+        }
+
+        private void substitui(ClienteFornecedorBO clienteFornecedor)
+        {
             // Replacing by Id keeps the list and the dictionary free of duplicate ids. An updated
             // entry moves to the end of the list.
             var existente = ClientesFornecedores.FirstOrDefault(a => a.Id == clienteFornecedor.Id);
@@ -39,18 +58,34 @@
                 ClientesFornecedoresPorId[clienteFornecedor.Id] = clienteFornecedor;
             else
                 ClientesFornecedoresPorId.Add(clienteFornecedor.Id, clienteFornecedor);
-            calculaVersao();
         }
 
         public void Exclui(int idClienteFornecedor)
+        {
+            retira(idClienteFornecedor);
+            // The version is set to Int64.MaxValue even when the id was not cached.
+            CacheInfo.Versao = Int64.MaxValue;
+        }
+
+        public void Exclui(IEnumerable<int> idsClientesFornecedores)
+        {
+            // Copied first, because the source may be a query over the list changed below.
+            var lote = idsClientesFornecedores.ToList();
+            if (!lote.Any())
+                return;
+            foreach (var idClienteFornecedor in lote)
+                retira(idClienteFornecedor);
+            // As for a single id, the ids need not have been cached.
+            CacheInfo.Versao = Int64.MaxValue;
+        }
+
+        private void retira(int idClienteFornecedor)
         {
             var existente = ClientesFornecedores.FirstOrDefault(a => a.Id == idClienteFornecedor);
             if (existente != null)
                 ClientesFornecedores.Remove(existente);
             if (ClientesFornecedoresPorId.ContainsKey(idClienteFornecedor))
                 ClientesFornecedoresPorId.Remove(idClienteFornecedor);
-            // The version is set to Int64.MaxValue even when the id was not cached.
-            CacheInfo.Versao = Int64.MaxValue;
         }
 
         protected sealed override void calculaVersao()
